Only one test can cope with the modal warning that validation may show. It hand-builds a timer that closes open forms while it waits. Every other test calls ValidateChildren bare, so a warning nobody expects would block the run for good instead of failing a test. None of them can state that validation stayed silent either.

I want validation in these tests to always dismiss any warning and report whether one appeared. The existing checks should also assert that no warning appears where none belongs. One more case should show that an overlap delay which still fits the run time keeps the user's overlap choice.

The overlap validation test knows that the warning is a modal form that blocks ValidateChildren. It starts a WinForms Timer with a 200 ms interval whose Tick copies Application.OpenForms with ToList and closes each form, setting a local flag as it does. It then calls ValidateChildren, stops the timer and asserts the flag. That logic lives inline in one test and nowhere else.

Every other validation call is a bare panel.ValidateChildren(). The enhanced load test calls it twice, once after typing 200 and once after 201 into the purge flow field. The carrier test calls it five times across two joined panels. The overlap test itself calls it bare once before building the timer, with overlap checked and immediate mode selected. If any of these ever raised the modal warning, nothing would close it and the test process would sit in the modal loop with no failure message.

The same gap means a test cannot make the opposite claim, that validation passed without warning. In the overlap test the first ValidateChildren with a 13.5 minute run and immediate overlap returns true and leaves the box checked. The test implies that no warning appeared but does not check it. A future change that both warned and kept the box checked would hang rather than fail.

So I want the timer logic in one private helper that every validation in the class goes through. It runs ValidateChildren with the closing timer running and hands back two facts: whether the panel validated and whether a warning form appeared. I return the validity as the bool result because every existing call site already wraps it in Assert.True or Assert.False. The warning flag comes back through an out parameter. A second small helper wraps the first and asserts that no warning appeared. Most call sites want exactly that, and it keeps them to one line.

I considered a helper that only takes an expected flag and asserts inside. But the overlap test needs the warning flag and the validity separately, and it checks both. The out parameter keeps that test readable without a tuple. I also considered putting the timer in the constructor for the whole class. That would close forms during Extract and other calls whose modal behaviour nobody is asserting, and it would hide the flag. Scoping the timer to one validation is closer to what the existing test already does.

The helper body is the existing timer code moved almost verbatim: Interval 200, ToList before closing, and the flag set inside the loop. It also disposes the timer after stopping it, since each call now creates one. I do not wrap the call in try/finally. An exception out of ValidateChildren would fail the test anyway, and the timer would only tick again if a message loop ran, which nothing in these tests starts outside a modal. Without a modal the timer never ticks, so a quiet validation finishes at once and the flag stays false.

The comment at the top of the class says tests run one at a time because the overlap validation test closes every form in Application.OpenForms. After the change every validating test closes forms through the helper, so that sentence becomes false. I rewrite it to say that validation in any test closes every open form to dismiss warnings. The assembly attribute that disables parallel runs stays, and its reason becomes stronger.

In the enhanced load test, 200 passes and 201 fails. Both now go through the quiet helper. A plain range failure is expected to mark the field invalid without a modal. Today's test would hang otherwise, so asserting no warning pins down what already happens. The carrier test gets the same treatment at all five calls. With inlet pressure 4 the default carrier of 20 fails against the cap of 10 and 10 passes. With inlet pressure 1 the cap falls to the minimum of 5, so 5 passes and 5.5 and the empty box fail. All of these should be silent.

The overlap test changes in two spots. The first validation, immediate mode on a 13.5 minute run, now asserts that warned is false along with the result true. The second, with the before-run-end radio and a delay of 2, asserts that the result is true and warned is true. These are the same outcomes the inline timer checked. The checks that follow stay: the box unchecked, the text "0.00", supplement mode off and delay 0.

The comment in that test gives the cycle as sample 5, purge 1, pressurize 0.5, ramp 4 and clean 1, which is 11.5 minutes. A delay of 2 before the run end makes 13.5, equal to the run time, and that draws the warning. That shows the fit is checked against the whole run, and that landing exactly on the run time is already too much. What no test shows is the other side: a delay that does fit must leave the user's choice alone. Otherwise a rule that cleared every delay would still pass the current suite.

So the new case joins an enhanced station with runTime 13.5, checks overlap and selects radioOverlapTimeBefore. It types "1" into textOverlapDelayBefore and validates. Under the present lines there is no way to write this without copying the timer again, or to trust a bare call that might hang. Under the new lines it reads as Validate(out warned). The expected values are a result of true, warned false, the overlap box still checked and the radio still on. The total is 11.5 plus 1, 12.5 minutes, which stays under 13.5.

To prove the choice also reaches the model, the case then calls Extract. It expects the supplement mode beforeRunEnd and a delay of -1. This follows the convention the online extract test already pins down, where a typed 2 is stored as -2 because delays before the run end are negative minutes. I do not assert the text box's formatting after validation. The existing tests only show "2.00" after a reload and "0.00" after a reset, not what validation does to a value the user typed.

There are edge cases in the helper. Application.OpenForms is process-wide, but the panel under test is a control, not a form, and nothing else in these tests opens forms. So any form that shows up during validation is the warning. If two forms ever appeared, the loop closes them all and reports a single warning, which is what the original code did. A test that validates several times gets a fresh timer and flag each time, so a warning in one call cannot leak into the next call's result.

Nothing outside the class uses these private helpers, and no public member of the test class changes. The facts all stay: the field names, the ranges, and the values every existing assertion compares. What changes is that each validation now fails fast if a warning appears where the test did not expect one. The overlap rule is also pinned from both sides of its boundary.

@@ -4,8 +4,9 @@
  * fresh model and panel, mostly through Join, and finds child controls by name with Find, Field
  * and Table. It then changes them the way a user would and reads the results back through Method
  * and Supplement, often after Extract or ValidateChildren has pushed the control values into the
- * model. Tests run one at a time because the overlap validation test closes every form in the
- * process-wide Application.OpenForms.
+ * model. Validation always goes through Validate, which closes every form in the process-wide
+ * Application.OpenForms to dismiss warnings and reports whether one appeared, so tests run one at
+ * a time.
  */
 using System;
 using System.Linq;
@@ -107,6 +108,40 @@
     {
         // Holds the overlap mode and delay, which live outside the station setpoints.
         get { return gc.ContextualMethod.supplement; }
+    }
+
+    /// <summary>
+    /// Runs ValidateChildren while closing any warning form it opens, and reports through warned
+    /// whether one appeared. A warning nobody expected then fails the test instead of blocking it.
+    /// </summary>
+    private bool Validate(out bool warned)
+    {
+        bool shown = false;
+        // The warning is a modal form that blocks ValidateChildren. The WinForms Timer still ticks
+        // on the UI thread inside the modal loop, so it can close the form and record that a
+        // warning was shown. Without a modal it never ticks.
+        Timer closer = new Timer { Interval = 200 };
+        closer.Tick += delegate
+        {
+            // ToList takes a copy, because closing a form removes it from OpenForms while the loop
+            // runs.
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) { shown = true; form.Close(); }
+        };
+        closer.Start();
+        bool valid = panel.ValidateChildren();
+        closer.Stop();
+        closer.Dispose();
+        warned = shown;
+        return valid;
+    }
+
+    /// <summary>Validates and fails the test if a warning appeared.</summary>
+    private bool ValidateQuietly()
+    {
+        bool warned;
+        bool valid = Validate(out warned);
+        Assert.False(warned);
+        return valid;
     }
 
     [Fact]
@@ -137,9 +172,10 @@
         Type("spactPurgingFlow", "200");
         // ValidateChildren returns false if any child fails. 200 passes and 201 fails, so the
         // maximum is inclusive.
-        Assert.True(panel.ValidateChildren());
+        // Neither result shows a warning.
+        Assert.True(ValidateQuietly());
         Type("spactPurgingFlow", "201");
-        Assert.False(panel.ValidateChildren());
+        Assert.False(ValidateQuietly());
     }
 
     [Fact]
@@ -402,9 +438,10 @@
     {
         // With pressure 4 the inlet gives 10, so the default carrier of 20 is over the cap.
         JoinEnhanced(inletPressure: 4); // total flow 10
-        Assert.False(panel.ValidateChildren());
+        // None of these results shows a warning.
+        Assert.False(ValidateQuietly());
         Type("spactCarrierFlow", "10");
-        Assert.True(panel.ValidateChildren());
+        Assert.True(ValidateQuietly());
         // The inlet's total flow reads 10 once the carrier passes validation.
         Assert.Equal(10, gc.ContextualMethod.method.GC.Inlet[0].Setpoints.TotalFlow);
 
@@ -412,11 +449,11 @@
         // 5.5 fails, and an empty box also fails.
         JoinEnhanced(inletPressure: 1); // total flow 2.5, below the minimum of 5
         Type("spactCarrierFlow", "5");
-        Assert.True(panel.ValidateChildren());
+        Assert.True(ValidateQuietly());
         Type("spactCarrierFlow", "5.5");
-        Assert.False(panel.ValidateChildren());
+        Assert.False(ValidateQuietly());
         Type("spactCarrierFlow", "");
-        Assert.False(panel.ValidateChildren());
+        Assert.False(ValidateQuietly());
     }
 
     [Fact]
@@ -425,32 +462,42 @@
         // Cycle: sample 5 + purge 1 + pressurize 0.5 + ramp 4 + clean 1 = 11.5 min.
         JoinEnhanced(runTime: 13.5);
         Check("checkEnableOverlappedDesorbing", true);
-        Assert.True(panel.ValidateChildren());
+        bool warned;
+        // Immediate overlap fits, so no warning appears.
+        Assert.True(Validate(out warned));
+        Assert.False(warned);
         Assert.True(Find<CheckBox>("checkEnableOverlappedDesorbing").Checked);
 
         // With a 2-minute delay before the run end, validation warns, turns overlap off and resets
-        // both the box and the supplement to zero.
+        // both the box and the supplement to zero. Validate closes the modal warning.
         Find<RadioButton>("radioOverlapTimeBefore").Checked = true;
         Type("textOverlapDelayBefore", "2");
-        bool warned = false;
-        // The warning is a modal form that blocks ValidateChildren. The WinForms Timer still ticks
-        // on the UI thread inside the modal loop, so it can close the form and record that a
-        // warning was shown.
-        Timer closer = new Timer { Interval = 200 };
-        closer.Tick += delegate
-        {
-            // ToList takes a copy, because closing a form removes it from OpenForms while the loop
-            // runs.
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) { warned = true; form.Close(); }
-        };
-        closer.Start();
-        Assert.True(panel.ValidateChildren());
-        closer.Stop();
+        Assert.True(Validate(out warned));
         Assert.True(warned);
         Assert.False(Find<CheckBox>("checkEnableOverlappedDesorbing").Checked);
         Assert.Equal("0.00", Find<TextBox>("textOverlapDelayBefore").Text);
         Assert.Equal(MethodSupplement.OverlappedInjectionMode.off, Supplement.overlappedInjectionMode);
         Assert.Equal(0, Supplement.overlappedInjectionDelay);
+    }
+
+    [Fact]
+    public void ValidateKeepsOverlapWhenTheDelayStillFits()
+    {
+        // Same 11.5-minute cycle as above. A 1-minute delay before the run end needs 12.5 of the
+        // 13.5 minutes, so no warning appears and the choice survives.
+        JoinEnhanced(runTime: 13.5);
+        Check("checkEnableOverlappedDesorbing", true);
+        Find<RadioButton>("radioOverlapTimeBefore").Checked = true;
+        Type("textOverlapDelayBefore", "1");
+        bool warned;
+        Assert.True(Validate(out warned));
+        Assert.False(warned);
+        Assert.True(Find<CheckBox>("checkEnableOverlappedDesorbing").Checked);
+        Assert.True(Find<RadioButton>("radioOverlapTimeBefore").Checked);
+        // The delay still reaches the supplement as negative minutes.
+        panel.Extract();
+        Assert.Equal(MethodSupplement.OverlappedInjectionMode.beforeRunEnd, Supplement.overlappedInjectionMode);
+        Assert.Equal(-1, Supplement.overlappedInjectionDelay);
     }
 
     [Fact]
